When an animation name belongs to a movie, the Spine character handler plays the movie, but its animation queries look only at the skeleton. Asking whether that animation is playing is answered from the skeleton's clip name, and so is asking for the current name, so a caller cannot see the movie it has just started. While a movie started through the handler is current, both queries should answer with its name, and callers should be able to ask whether such a movie is running. Characters without a movie, and the return to idle afterwards, must behave as today.

PlayAnimation has two routes. If the optional Movie component has a clip with the requested name, it calls Movie.Play and does nothing else; otherwise it goes on to drive the SkeletonAnimation held in SA. The caller passes a name and does not need to know which route was taken, which is a good arrangement until the caller asks a question about what is playing.

The two queries know only the second route. IsPlayingAnimation compares InAnimName with SA.AnimationName, and its own comment admits that a clip playing through Movie is not reported. GetAnimationName simply returns SA.AnimationName. The cause is that nothing records which movie was started: the name goes into Movie.Play and is then forgotten.

A concrete case shows the gap. Suppose SA is on "idle" and the prefab has a movie called "skill01". After PlayAnimation("skill01", false, 1f), and assuming the movie itself leaves SA's name alone, IsPlayingAnimation("skill01") returns false and GetAnimationName() returns "idle". A caller that starts a clip only when it is not already playing would therefore start the movie again on every check.

The smallest thing that closes this is to remember the name in the handler. I keep it in a private string, PlayingMovieName, which is null whenever no movie started here is current. Asking the Movie component directly would be more authoritative, but it would need a member on TGMovie that I cannot assume is there. The handler already sees both ends of the story, since it makes the Play call and has an OnMovieComplete handler, so it can do the bookkeeping itself.

The order around Movie.Play matters. I store the name before the call, not after it. If a movie with nothing in it were to complete inside Play, OnMovieComplete would run first and a later assignment would leave the name set with nothing left to clear it. Storing first means that the completion wins. The opposite risk is that Play reports the end of a previous movie while starting the new one; then the name is cleared too early, and the queries merely fall back to the answers they give today. That is the milder failure of the two.

The Spine route has to forget the name. If "skill01" is current and someone calls PlayAnimation("hit", false, 1f), the caller expects "hit" back, as it gets now. So the else branch sets PlayingMovieName to null before it touches SA. One thing still has to be checked: if a movie drives the character by calling PlayAnimation for its own steps, that call also clears the name, and the queries then answer from SA as they do now. It would limit the benefit for such movies without making any answer worse than at present.

I considered going further and making OnMovieComplete skip the return to idle when a Spine clip has taken over from the movie. The same possibility argues against it: if movies do play their steps through PlayAnimation, the name would already be gone at the end and the character would never go back to idle. So OnMovieComplete only clears the name, then sets SA.loop to true and applies CharBase.GetIdleName() exactly as before.

For IsPlayingAnimation I add the movie comparison and leave the comparison with SA in place. During a movie SA still has a clip of its own, and a caller asking about that clip gets true today. Turning that into false would be a second behaviour change that nobody needs. With the example above, IsPlayingAnimation("skill01") becomes true, IsPlayingAnimation("idle") stays true while SA is on "idle", and an unrelated name such as "walk" stays false.

GetAnimationName can return only one string, so there I have to choose, and the movie name is the better choice. It is the name the caller passed in, it agrees with IsPlayingAnimation, and handing it back to PlayAnimation leads to the same movie. In the example it gives "skill01" instead of "idle". A caller that takes the result straight to the skeleton's own animation data would notice the difference, so uses of this method are worth a look.

There is a null trap in the comparison. With no movie current, PlayingMovieName is null, and a bare equality test would say true for a null InAnimName even while SA is on "idle". I test IsPlayingMovie() first, so a null argument is still decided by the SA comparison alone. The existing check on m_charResource also stays ahead of everything, so a handler without a character object keeps answering false.

IsPlayingMovie() is public because the question is useful in itself: with a movie name now coming out of GetAnimationName, a caller may want to know which kind of name it holds. It needs both a Movie component and a remembered name. It is not an override, so code that holds the handler through a base type, which is probably how the character prefab code keeps the instance it constructs, would need the concrete type to call it. The two overridden queries improve without any such step, and the parameterless construction of the handler is unaffected.

The remembered name must not outlive the character object it belongs to. CreateResource already clears SABones so that nothing from an earlier skeleton is reused, and the name belongs beside it for the same reason. DestroyResource clears it too, because a movie cut off by destruction may never report completion, and GetAnimationName has no check on m_charResource that would hide a leftover. A movie started by calling Play on the component directly, bypassing the handler, is not tracked; that is why I word the comments in terms of movies started here.

A test should pin the sequence rather than single calls. Start a movie and expect IsPlayingMovie() to be true, with both queries giving its name; let it complete and expect IsPlayingMovie() to be false and GetAnimationName() to give the idle name. Then start a movie, play a Spine clip over it, and expect the Spine name at once. A further case should destroy the resource in the middle of a movie, create it again, and expect no movie to be reported.

Two quieter cases deserve a check as well. On a prefab without a TGMovie, every query should give what it gives now, because the name is never set and IsPlayingMovie() is always false. And IsPlayingAnimation(null) with SA on "idle" should be false both before and after a movie has run. The comments that describe the queries and the completion handler also need to say what is now true, since the one in IsPlayingAnimation states the very limitation that goes away.

@@ -4,7 +4,9 @@
  * must run first, because it sets m_charResource, SA, Billboard, Movie and the cached matrix that
  * the other methods read. Bones are looked up by name, cached, and transformed by that matrix.
  * Skill timing comes from Spine event timelines or, failing that, from movie events. The hit list
- * is then padded up to the skill's hit count. When a movie completes, SA goes back to the
+ * is then padded up to the skill's hit count. While a movie started by PlayAnimation is current,
+ * its name is remembered, and IsPlayingAnimation and GetAnimationName answer with it as well as
+ * with SA's own animation. When a movie completes, the name is dropped and SA goes back to the
  * character's looping idle animation.
  */
 using UnityEngine;
@@ -28,10 +30,19 @@
 	/// Set only at the end of CreateResource; GetBonePosition multiplies every bone position by it.
 	/// </summary>
 	private Matrix4x4 MatrixToParent = default(Matrix4x4);
+	/// <summary>
+	/// Name of the movie that PlayAnimation started last, or null when no such movie is current.
+	/// It is dropped when the movie completes, when a Spine animation is played instead, and when
+	/// the resource is created or destroyed.
+	/// </summary>
+	private string PlayingMovieName = null;
 	
 	public override void CreateResource()
 	{
 		SABones.Clear();
+		// A movie of an earlier resource must not be reported for the new one.
+		PlayingMovieName = null;
+		
         // The path is "Character/" + race + "/" + prefab; for example, race "A" and prefab "B"
         // load "Character/A/B" with type "prf".
         GameObject charPrefabResource = TGLoader.Load("Character/" + this.CharPrefabTable.Race + "/" + this.CharPrefabTable.Prefab, "prf") as GameObject;
@@ -105,6 +116,9 @@
 	
     public override void DestroyResource()
     {
+        // A movie that is cut off here may never report its completion, so its name is dropped
+        // now.
+        PlayingMovieName = null;
         GameObject.Destroy(m_charResource);
     }
 	
@@ -122,10 +136,17 @@
 		// that branch.
 		if(Movie&&Movie.HasMovie(animName))
 		{
+			// Remembered before Play, so that a movie completing inside the call still ends with
+			// the name cleared by OnMovieComplete.
+			PlayingMovieName = animName;
 			Movie.Play(animName);
 		}
 		else
 		{
+			// The Spine animation is the current one from here on, even if a movie has not
+			// completed yet.
+			PlayingMovieName = null;
+			
 			SA.loop = IsLoop;
 			
 			// Rewinds the current entry on track 0, if there is one, before the animation name
@@ -150,11 +171,15 @@
 	
 	public override bool IsPlayingAnimation(string InAnimName)
 	{
-		// Compares only SA's animation name, so a clip that is playing through Movie is not
-		// reported here.
+		// A movie started by PlayAnimation counts as playing under its own name. SA's animation
+		// name is compared as well, so during a movie both names are reported as playing.
 		if( m_charResource == null)
 			return false;
 		
+		// IsPlayingMovie comes first, so a null InAnimName never matches an unset movie name.
+		if(IsPlayingMovie()&&PlayingMovieName==InAnimName)
+			return true;
+		
 		if(SA.AnimationName==InAnimName)
 			return true;
 		
@@ -163,6 +188,13 @@
 
     public override string GetAnimationName()
     {
+        // The movie name is the one the caller passed to PlayAnimation, so it goes before the
+        // animation that SA holds meanwhile.
+        if (IsPlayingMovie())
+        {
+            return PlayingMovieName;
+        }
+
         return SA.AnimationName;
     }
 	
@@ -340,12 +372,25 @@
 	
 	/// <summary>
 	/// After a movie ends, SA loops the name from CharBase.GetIdleName, which is "idle" unless a
-	/// subclass overrides it.
+	/// subclass overrides it. The movie's name is dropped first, so the animation queries answer
+	/// from SA again.
 	/// </summary>
 	public void OnMovieComplete()
 	{
+		PlayingMovieName = null;
+		
 		SA.loop = true;
 		SA.AnimationName = (CharBase.GetIdleName());
+	}
+	
+	/// <summary>
+	/// True from the moment PlayAnimation starts a movie until that movie completes or a Spine
+	/// animation is played instead. A movie started directly on the Movie component is not
+	/// tracked.
+	/// </summary>
+	public bool IsPlayingMovie()
+	{
+		return Movie!=null&&PlayingMovieName!=null;
 	}
 	
 	public override bool HasMovie(string aniName)
